The catalog tests mostly check lookups that miss or fail. A catalog built from parsed CSV is only checked against a maker it lacks, so nothing shows a maker name resolving. The embedded car catalog checks only the name for an unknown car code. The track parser is tried on a single row with REVERSE 1 and OVAL 0. The corner parser is never asked about a course missing from its text. I want the suite to also cover the lookups that should succeed and the misses that are still unchecked, so these cases can't regress unnoticed.

`EmbeddedCatalogsLoadAndAnswer` checks car 3412 in full and checks that an unknown car code answers null. That null check only covers `GetName(1)`. The same catalog also answers `GetMakerName`, `GetBody` and `GetDimensions`, and a miss could throw or return a default in any one of them without any test failing. On the track side, `Get(null)` is covered but an id that is simply absent is not. I want the null answer pinned for every car lookup and for a missing course id. I use -1 for that id, because a real course could plausibly sit at a small positive number in the shipped data.

`CarParserReadsColumnsByNameAndDimensionsOnlyWhenComplete` builds a `CarCatalog` from two parsed cars and one maker, 8. The cars name maker 7, so the only maker assertion is the null answer `("Uno", null)`. The resolving direction, a car's maker id matched against a supplied maker, is never exercised on parsed data. Today `GetMakerName(1)` is only asked of a catalog without maker 7 and gives null. With a catalog given `new KnownMaker(7, "Mazda", 3)`, the same call should give "Mazda". I build a second catalog rather than change the first, because the first one's null answer is a check worth keeping.

The same second catalog lets me check that the catalog hands back what the parser produced. `GetDimensions(1)` should equal `cars[0].Dimensions`, which is the `CarDimensions(4000, 1700, 1400, null, null, null, null)` already asserted. Car 2 had no height, so it has no dimensions, and its body was empty. Through the catalog, both should still read as null. An id the catalog never received, 3, should answer null for name and maker.

The track parser test feeds one row with REVERSE 1 and OVAL 0. A parser that ignored the column value, or swapped the two columns, could still pass that. I add a second parse with two rows. The first row has 0 and 0. The second has 0 and 1 and different numbers. Then I check that both rows come back, in order, each equal to a full `GameTrack`. With this input, the first row must read `false, false` and the second `false, true`, which rules out a fixed answer or a swap. I use neutral names for the second row, in keeping with the Spanish placeholders elsewhere in the corner test.

The corner parser test already checks the pit straight flag on rows 0 and 1 and the null `At` on row 2. Row 2 is the interesting edge. It has direction "L" but no position, so whether it counts as a pit straight depends on the rule needing no direction as well as position 0. The comment states that rule. Asserting `PitStraight` false there checks that a row with a direction is not flagged, even when its `AT` is missing.

I also compare the whole of row 2 with `new TrackCorner("2", "Sin posición", "L", null)`, in the same way row 1 is compared, and check that all three rows are kept in order. The pit straight row is only filtered by callers, as the embedded test's `Count(c => !c.PitStraight)` suggests, so `Get(9).Count` should be 3. Finally, a parsed catalog asked for course 10, which is absent from its text, should give an empty list. That mirrors what the embedded test already expects for course 1, and it probably goes through the same lookup code.

I leave the modes, tyres and lap rules alone. Their unseen inputs, such as lap 4 under the pair (3, 5) or `Suggest` between 2 and 15, can't be worked out from the values already asserted. Writing expectations for them would be guessing. Every new expectation here follows from data the test itself supplies or from behaviour an existing assertion already states.

No existing check is dropped or loosened. Of the comments I touch, the one about unknown car codes widens to match the new lookups, and the `Get(null)` comment gains the unknown-id case. The maker-8 catalog, the duplicate-id refusal and the `KeyNotFoundException` header check all stay as they are.

@@ -20,11 +20,17 @@
         var cars = CarCatalog.CreateWithEmbeddedData();
         Assert.Equal(("GR86 RZ '21", "Toyota", "Coupe"), (cars.GetName(3412), cars.GetMakerName(3412), cars.GetBody(3412)));
         Assert.Equal(4265, cars.GetDimensions(3412)!.LengthMm);
-        // An unknown car code answers null rather than throwing.
+        // An unknown car code answers null rather than throwing, for the name and for every
+        // other lookup as well.
         Assert.Null(cars.GetName(1));
+        Assert.Null(cars.GetMakerName(1));
+        Assert.Null(cars.GetBody(1));
+        Assert.Null(cars.GetDimensions(1));
         Assert.Equal("Tsukuba Circuit", TrackCatalog.CreateWithEmbeddedData().Get(63)!.Circuit);
-        // Get accepts a null course id and answers null for it.
+        // Get accepts a null course id and answers null for it, and a course id that is not in
+        // the data answers null as well.
         Assert.Null(TrackCatalog.CreateWithEmbeddedData().Get(null));
+        Assert.Null(TrackCatalog.CreateWithEmbeddedData().Get(-1));
         // Six corners are expected for course 63 once the pit-straight entry is filtered out.
         Assert.True(CornerCatalog.CreateWithEmbeddedData().Get(63).Count(c => !c.PitStraight) == 6);
         // An unknown course gives an empty corner list, not null.
@@ -60,6 +66,17 @@
         Assert.Equal(("Uno", (string?)null), (catalog.GetName(1), catalog.GetMakerName(1)));
         // The same car twice means a duplicate id, and the constructor refuses it.
         Assert.Throws<ArgumentException>(() => new CarCatalog([cars[0], cars[0]], []));
+        // With maker 7 supplied, the same parsed cars resolve their maker name, and the
+        // dimensions read back through the catalog are the parsed ones.
+        var withMaker = new CarCatalog(cars, [new KnownMaker(7, "Mazda", 3)]);
+        Assert.Equal("Mazda", withMaker.GetMakerName(2));
+        Assert.Equal(cars[0].Dimensions, withMaker.GetDimensions(1));
+        // The car parsed without a height and without a body answers null for both through the
+        // catalog too, and an id the catalog never received answers null for name and maker.
+        Assert.Null(withMaker.GetDimensions(2));
+        Assert.Null(withMaker.GetBody(2));
+        Assert.Null(withMaker.GetName(3));
+        Assert.Null(withMaker.GetMakerName(3));
     }
 
     [Fact]
@@ -69,6 +86,14 @@
             "COURSE_ID,REGION,CIRCUIT,LAYOUT,REVERSE,OVAL,LENGTH_M,CORNERS,SURFACE\n9,europe,Monza,Full,1,0,5793,11,tarmac")));
         // The 1 and 0 in REVERSE and OVAL become true and false.
         Assert.Equal(new GameTrack(9, "europe", "Monza", "Full", true, false, 5793, 11, "tarmac"), track);
+        // Several rows come back in order, and 0 and 1 are read per column, so 0,0 and 0,1 give
+        // false,false and false,true.
+        var tracks = TrackCatalog.Parse(new StringReader(
+            "COURSE_ID,REGION,CIRCUIT,LAYOUT,REVERSE,OVAL,LENGTH_M,CORNERS,SURFACE\n" +
+            "9,europe,Monza,Full,0,0,5793,11,tarmac\n10,america,Ovalo,Norte,0,1,2400,4,tarmac"));
+        Assert.Equal(2, tracks.Count());
+        Assert.Equal(new GameTrack(9, "europe", "Monza", "Full", false, false, 5793, 11, "tarmac"), tracks.First());
+        Assert.Equal(new GameTrack(10, "america", "Ovalo", "Norte", false, true, 2400, 4, "tarmac"), tracks.Last());
         // The second corner's name contains a comma and is still expected whole, so the last
         // column takes the rest of the line.
         var corners = CornerCatalog.Parse(new StringReader("COURSE_ID,NUMBER,DIRECTION,AT,NAME\n9,0,,0,Recta\n9,1,R,0.1,Variante, del Rettifilo\n9,2,L,,Sin posición"));
@@ -78,6 +103,14 @@
         Assert.False(corners.Get(9)[1].PitStraight);
         // An empty AT column gives a null position.
         Assert.Null(corners.Get(9)[2].At);
+        // A row with a direction is no pit straight even when its position is missing, so an
+        // empty AT is not taken for position 0.
+        Assert.False(corners.Get(9)[2].PitStraight);
+        Assert.Equal(new TrackCorner("2", "Sin posición", "L", null), corners.Get(9)[2]);
+        // All three rows are kept in order, the pit straight included, and a course absent from
+        // the text gives an empty list, not null.
+        Assert.Equal(3, corners.Get(9).Count);
+        Assert.Empty(corners.Get(10));
     }
 
     [Fact]
